When a syndicate attribute message carries a rank, level, title or similar value too large for the field we keep it in, the stored figure wraps round and looks like a different, perfectly valid one. A rank of 65537 is kept as 1, so the syndicate seems to be in first place. An oversized value should be held at the largest the field can take, and a negative one at zero, so it never passes for an unrelated small number. Values that already fit must be stored as they are today, and the altar unlock mask must keep its current bits.

The handler copies a received message into a new SyndicateAttrInfo, and several of the target fields are narrower than their sources. usMantle and usRank go through a ushort cast; ucSynRank, ucLevel, ucMemberTitle, ucMemorialLev, ucSynEudExist and ucAltarLev go through a byte cast. The comment above the assignment already admits the consequence: those casts keep only the low bits of larger values. So the loss is known, but nothing in the stored object tells a reader that it happened.

What makes this worse than ordinary loss of precision is where the wrapped number lands. With usRank at 65537, the cast stores 1, which reads as the best possible rank. With ucLevel at 300, it stores 44, a believable level. The flag-like ucSynEudExist is the sharpest case: 256 becomes 0, so a non-zero input turns into zero, and code testing for existence would probably take the opposite branch. Whatever reads the object after the broadcasts has no means of telling these from honest values.

I want the narrowing to saturate. A value above the range becomes the top of the range, a value below zero becomes zero, and anything in between is returned by the same cast as before. Under that rule the rank of 65537 is stored as 65535, the level of 300 as 255, and the existence value of 256 as 255, which is still non-zero. None of these is the true number, but each errs in the direction of the true number, and an extreme is far less likely to be mistaken for a normal reading.

The obvious alternative is to widen the fields of SyndicateAttrInfo so that nothing is lost. That would change the type of members other code probably reads into ushort and byte variables, so it reaches well past this handler for inputs that should be rare. A checked cast is the other candidate, but it would throw in the middle of building the object, after HeroIdSyndicate has been set and before synAttrInfo is assigned. The two copies of the id would then disagree, and neither listener would be told anything. Saturating always completes, so the assignment and both broadcasts still follow.

One narrowed field must not join the others. usAltarUnlockMask is a set of bits, not a quantity, and for a mask the low bits are exactly what should survive. If 0x10001 arrived, the present cast keeps 0x0001, whereas saturating would give 0xFFFF and mark every altar bit as set. That line therefore stays as it stands, with a short comment beside it, because a lone plain cast among saturating ones invites somebody to make it match later.

Two small private helpers are enough, one per target type, each taking a long. The message fields are probably 32-bit integers, signed or unsigned, and both widen to long implicitly without changing value, so one parameter type serves either. That does have to be confirmed against the message class, since an unsigned 64-bit source would not convert implicitly. I prefer two named helpers to a single one with a limit argument, because the return type then carries the bound and no call can pair a byte field with the ushort limit.

Negative inputs deserve a separate look because their result changes too. If a source field is signed and holds -1, the byte cast gives 255 today and the ushort cast gives 65535; both become 0. For ranks, levels and titles a negative number has no sensible reading in an unsigned field, and zero is the nearest value available. If some field used -1 on purpose to mean the maximum, this would break it, but nothing around these assignments hints at such a convention. For unsigned sources the lower check simply never fires.

The comment about the casts becomes false for most of the fields, so it has to describe saturation and point out the mask. Nothing changes for code outside the handler in how it is used: GameManager calls RegisterHandler with no arguments and goes on doing so. The fields assigned without a cast, such as dwEarth and idOriginalSyn, are untouched, as are the order of the two broadcasts and the 1 passed with WndPlayer.

Tests should pin the edges, not just one large number. For a byte field, 0, 255 and 256 should store 0, 255 and 255; for a ushort field, 65535 and 65536 should both store 65535. A signed source of -1 should store 0. A case for ucSynEudExist at 256 should assert that the stored value is not zero, and one for the mask at 0x10001 should assert 0x0001, so that the deliberate exception is protected as firmly as the rule.

@@ -35,8 +35,9 @@
             // the broadcasts go out.
             Singleton<GameManager>.Instance.heroDataPool.HeroIdSyndicate = msg.idSyndicate;
             // The whole object is replaced rather than updated, so code holding a reference to the
-            // previous SyndicateAttrInfo keeps the old values. The ushort and byte casts keep only
-            // the low bits of larger values.
+            // previous SyndicateAttrInfo keeps the old values. Quantities too large for their ushort
+            // or byte field are held at the field's maximum, so they cannot wrap round to a small
+            // valid-looking number. Only the unlock mask is cut to its low bits.
             Singleton<GameManager>.Instance.syndicateData.synAttrInfo = new SyndicateAttrInfo
             {
                 idSyndicate = msg.idSyndicate,
@@ -47,31 +48,65 @@
                 dwSyndicatePopulation = msg.dwSyndicatePopulation,
                 dwSyndicateFamer = msg.dwSyndicateFamer,
 
-                usMantle =(ushort)msg.usMantle,
-                usRank = (ushort)msg.usRank,
-                ucSynRank = (byte)msg.ucSynRank,
-                ucLevel = (byte)msg.ucLevel,
-                ucMemberTitle = (byte)msg.ucMemberTitle,
-                ucMemorialLev = (byte)msg.ucMemorialLev,
+                usMantle = ToUShortSaturated(msg.usMantle),
+                usRank = ToUShortSaturated(msg.usRank),
+                ucSynRank = ToByteSaturated(msg.ucSynRank),
+                ucLevel = ToByteSaturated(msg.ucLevel),
+                ucMemberTitle = ToByteSaturated(msg.ucMemberTitle),
+                ucMemorialLev = ToByteSaturated(msg.ucMemorialLev),
                 dwEarth = msg.dwEarth,
                 dwFire = msg.dwFire,
                 dwWater = msg.dwWater,
                 dwWind = msg.dwWind,
                 dwExpSpar = msg.dwExpSpar,
                 ucReqSynEudType = msg.ucReqSynEudType,
-                ucSynEudExist = (byte)msg.ucSynEudExist,
+                ucSynEudExist = ToByteSaturated(msg.ucSynEudExist),
                 szLeader =StringEncodingConvert.GetUniStr(msg.szLeader),
                 idOriginalSyn = msg.idOriginalSyn,
                 nDesignation = msg.nDesignation,
                 u64SacredTitleMask =  msg.u64SacredTitleMask,
                 idAltarEudCnnMonsterType =msg.idAltarEudCnnMonsterType,
+                // A bit set, not a quantity: saturating it would switch on every bit, so the plain
+                // cast is intended here.
                 usAltarUnlockMask = (ushort)msg.usAltarUnlockMask,
-                ucAltarLev = (byte)msg.ucAltarLev
+                ucAltarLev = ToByteSaturated(msg.ucAltarLev)
             };
             // Both broadcasts follow the assignment, so listeners read the new values. WndPlayer
             // gets 1, the same refresh code MsgSyndicate uses after a name update.
             MessageHelper.Broadcast(MessageName.SyndicateAttributeInfoReceived);
             MessageHelper.Broadcast<int>(MessageName.WndPlayer, 1);
         }
+
+        /// <summary>
+        /// 转换为byte，超出范围时取边界值
+        /// </summary>
+        private static byte ToByteSaturated(long value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// 转换为ushort，超出范围时取边界值
+        /// </summary>
+        private static ushort ToUShortSaturated(long value)
+        {
+            if (value < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
+        }
     }
 }
